The multiplier's drain runs against game time and nothing can hold it. In any stretch where play goes on but there is nothing to hit, such as a gap between waves, the player loses levels with no chance to prevent it. Game code should be able to pause the drain and later resume it from the same point, without the paused time counting. While paused, the multiplier must not report its time as elapsed. Hits during a pause should still count and restart the timer. A reset should end any pause. Without a pause, nothing changes.

The drain is a subtraction: both DrainPercentage and HasMultiplierTimeElapsed take Time.time minus _lastMultiplierTime and set it against the drain time for the current level. The only thing that moves the timestamp is a restart, in SetMax, TargetDestroyed and DecreaseLevel. So the countdown is either running or starting over from zero, and there is no way to say that the next few seconds should not count.

That matters because of what callers do with the answer. MultiplierHandler checks HasMultiplierTimeElapsed and calls DecreaseLevel, and ScoreMultiplier reads DrainPercentage, probably to draw the drain meter. If targets are absent for longer than the drain time, the level drops, whatever the player does. A full stop of the game through the time scale already freezes Time.time, so the need is for the stretches where the game keeps running.

Take the example from the comment in DrainPercentage: level 2, with a drain time of 3.0 seconds. Suppose the last hit is at 10.0 and a quiet stretch runs from 11.5 to 20.0. Today the percentage is 50 at 11.5, but at 20.0 it is 10.0 / 3.0 × 100, roughly 333, and HasMultiplierTimeElapsed has been true since just after 13.0. With a pause over that stretch I want 50 at both ends, and the remaining 1.5 seconds still to run afterwards.

The class already offers something that looks like a workaround: calling TargetDestroyed with a hit count of zero on every frame would keep refreshing the timestamp. That does not hold the drain, it refills it. The player from the example would come out at 0 percent instead of 50, and the caller would be faking hits. Accumulating elapsed time with frame deltas instead would need a per-frame call that this plain class does not have, and it would alter timing for everybody. Keeping the timestamp and shifting it on resume is the smaller step.

So I add PauseDrain and ResumeDrain, backed by a flag and the time at which the pause began. A private DrainElapsedTime property becomes the one place where the subtraction happens: it uses the recorded pause time while paused and Time.time otherwise. On resume, _lastMultiplierTime moves forward by the length of the pause. In the example that is 8.5 seconds, so the timestamp becomes 18.5, the percentage at 20.0 is still 50, and the time only elapses once the clock passes 21.5, because the comparison is strictly greater than.

Hits during the pause are the case that is easy to get wrong. If TargetDestroyed only wrote the current time into _lastMultiplierTime, a hit at 15.0 in a pause begun at 11.5 would leave the elapsed time at minus 3.5, a negative percentage on the meter. I therefore route all three restarts through RestartDrainTimer, which sets both the timestamp and the recorded pause time to now. The reading is then 0 for the rest of the pause, and resuming at 20.0 moves the timestamp from 15.0 to 20.0, which gives the player a full drain period from that moment.

HasMultiplierTimeElapsed needs more than a frozen subtraction. If the drain runs out and the pause begins before the handler has looked, a frozen value would still be over the limit, and the level would drop in the middle of the pause. I make it return false whenever the drain is paused. The overdue time is not forgiven: after the resume the elapsed time is still over the limit, so the property turns true again and the level falls then. DrainPercentage keeps showing the frozen value, which may be above 100, as it already can be.

A zero timestamp has its own meaning. The constructor sets _lastMultiplierTime to 0.0f, and HasMultiplierTimeElapsed treats exactly that value as a timer that is not running. If ResumeDrain shifted it, a timer that never started would suddenly look as if it had. I leave the timestamp alone when it is zero. For a multiplier at level 0 this makes no visible difference, since DrainPercentage returns 100 there before looking at any time.

Both new methods do nothing when they are called out of turn. A second PauseDrain must not overwrite the recorded time, because that would count the stretch between the two calls as drain, and a ResumeDrain without a pause must not shift anything using an old value. I do not nest pauses: one resume ends the pause however many times it was requested. If two separate systems ever want to hold the drain at once, that would need a second look, but nothing calls for it now.

Reset needs a decision. Its comment says that only the level is cleared, and PlayerSettings calls it on the player's multiplier. A pause surviving that would leave a fresh multiplier that never drains until somebody happens to resume it. I clear the flag there and correct the comment. The hit count and timestamp remain untouched, as the comment promises. SetMax, by contrast, leaves the pause in force and only restarts the timer, since its purpose for replays is to make the bonus available.

Existing callers get what they get today as long as nobody pauses. The flag starts false, DrainElapsedTime is then the same subtraction as before, and RestartDrainTimer writes the same Time.time into the timestamp that each of the three methods writes now. The extra write to the recorded pause time has no effect outside a pause, because PauseDrain sets that value afresh. Deciding when to pause is left to the game code, which still has to make the calls.

Tests should pin the worked example: 50 percent when the pause starts, 50 just after it ends, and elapsed only past 21.5. Next come a hit during a pause reading 0 percent and never negative, an overdue timer that reports false while paused and true after resuming, a repeated pause that keeps the first time, and a reset that leaves the drain running on the next hit. All of them need control over Time.time, and how the test project provides that still has to be checked.

@@ -2,7 +2,8 @@
  * Tracks a score multiplier level from 0 to 5 whose value is 2 raised to the level, so 32 at most.
  * TargetDestroyed counts hits toward the next level and restarts a drain timer measured with
  * Time.time. The drain time for the current level decides when HasMultiplierTimeElapsed turns true
- * and what DrainPercentage reports.
+ * and what DrainPercentage reports. PauseDrain and ResumeDrain hold and release that timer; time
+ * spent paused does not count toward the drain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	private int _currentLevel;
 	private int _targetHitCount;
 	private float _lastMultiplierTime;
+	private bool _isDrainPaused;
+	
+	/// <summary>
+	/// Time.time when the drain was paused, or when the timer last restarted if that came later.
+	/// Only meaningful while _isDrainPaused is true.
+	/// </summary>
+	private float _drainPausedTime;
 	
 	/// <summary>
 	/// Indexed by current level: 1 hit lifts level 0 to 1, then 3, 4, 6 and 10 hits for each next
@@ -30,6 +38,8 @@
 		_currentLevel = 0;
 		_targetHitCount = 0;
 		_lastMultiplierTime = 0.0f;
+		_isDrainPaused = false;
+		_drainPausedTime = 0.0f;
 	}
 	
 	// Properties
@@ -38,9 +48,19 @@
 			if (_currentLevel == 0) {
 				return(100.0f);
 			}
-            // Example: at level 2, 1.5 s after the last hit gives 1.5 / 3.0 × 100 = 50; values
-            // above 100 are not clamped.
-            return (((Time.time - _lastMultiplierTime) / _levelDrainTime[_currentLevel-1])*100);
+            // Example: at level 2, 1.5 s of unpaused time after the last hit gives
+            // 1.5 / 3.0 × 100 = 50; values above 100 are not clamped.
+            return ((DrainElapsedTime / _levelDrainTime[_currentLevel-1])*100);
+		}
+	}
+
+	/// <summary>
+	/// Seconds of drain since the timer last restarted. Stands still while the drain is paused.
+	/// </summary>
+	private float DrainElapsedTime {
+		get {
+			float now = _isDrainPaused ? _drainPausedTime : Time.time;
+			return(now - _lastMultiplierTime);
 		}
 	}
 
@@ -50,11 +70,13 @@
 				return(false);
 			}
 			
-			if ( _lastMultiplierTime == 0.0f) {
+			// A paused multiplier keeps its level, even if the drain time ran out just before the
+			// pause.
+			if (_isDrainPaused || _lastMultiplierTime == 0.0f) {
 				return(false);
 			}
 			
-			if ( (Time.time - _lastMultiplierTime) > _levelDrainTime[_currentLevel-1]) {
+			if (DrainElapsedTime > _levelDrainTime[_currentLevel-1]) {
 				return(true);
 			}
 			
@@ -80,10 +102,11 @@
 	}
 	
 	/// <summary>
-	/// Only the level is cleared; the hit count and timestamp are left as they are.
+	/// Clears the level and ends any drain pause; the hit count and timestamp are left as they are.
 	/// </summary>
 	public void Reset() {
 		_currentLevel = 0;	
+		_isDrainPaused = false;
 	}
 
 	/// <summary>
@@ -92,11 +115,11 @@
 	public void SetMax()
 	{
 		_currentLevel = MaximumLevel;
-		_lastMultiplierTime = Time.time;
+		RestartDrainTimer();
 	}
 	
 	public void TargetDestroyed(int hitCount = 1) {
-		_lastMultiplierTime = Time.time;
+		RestartDrainTimer();
 		
 		// The timer above is refreshed even at level 5, so hits keep a maxed multiplier from
 		// draining.
@@ -121,7 +144,39 @@
 		if(_currentLevel == 0)
 			return;
         _currentLevel--;
-        _lastMultiplierTime = Time.time;
+        RestartDrainTimer();
         _targetHitCount = 0;
 	}
+
+	/// <summary>
+	/// Holds the drain where it is until ResumeDrain or Reset. Hits still count while paused.
+	/// </summary>
+	public void PauseDrain()
+	{
+		if(_isDrainPaused)
+			return;
+		_drainPausedTime = Time.time;
+		_isDrainPaused = true;
+	}
+
+	/// <summary>
+	/// Lets the drain carry on from the point where it was paused.
+	/// </summary>
+	public void ResumeDrain()
+	{
+		if(!_isDrainPaused)
+			return;
+		_isDrainPaused = false;
+		// A timestamp of zero means the timer is not running, so it must stay zero.
+		if(_lastMultiplierTime != 0.0f)
+			_lastMultiplierTime += Time.time - _drainPausedTime;
+	}
+
+	// Private member methods
+	private void RestartDrainTimer()
+	{
+		_lastMultiplierTime = Time.time;
+		// Moved along as well, so that a restart during a pause reads as zero drain.
+		_drainPausedTime = _lastMultiplierTime;
+	}
 }
